Creating the alarm report can leave alarm event recording stopped. Storage is paused first, then the actor blocks until all stored events have been read. If that read fails or never returns, or the report cannot be built, storage is never resumed.

A report attempt should always end with storage resumed, and a read should be given up after one minute. When an attempt fails, log the error and keep the stored events for the next report. While events are being read, clean-up requests should still go through; scheduler updates and further report requests should wait their turn.

HandleCommandCreateReport tells the storage actor to pause, asks it for every stored event, and then uses response.Result as an argument to CreateReportData. Only after that come the message to the email service, the Clean and the Resume. Everything that ends the pause therefore sits behind a blocking wait and a call that may throw, and nothing on the way guarantees that the end is reached.

There are two ways to get stuck. The Ask carries no timeout of its own, so unless a default is configured, a storage actor that never answers holds this actor and its thread for good. If the Ask does fault, reading Result throws, and so does the method. In both cases Resume is never told, and the storage stays paused until something else happens to wake it. For an alarm server that is the worst outcome, because events raised in the meantime are probably not recorded.

An exception that leaves the handler also reaches the supervisor, which under the default strategy restarts the actor. The constructor subscribes to RepositoryChanged and runs HandleCommandUpdateScheduler, so a restart repeats both. That is a heavy price for one failed report, and a good reason to deal with the failure inside the actor.

The smallest repair is a try/finally around the existing body with a timeout on the Ask. It would cure the stuck pause, but the actor would still sit on a thread for up to the whole timeout and answer nothing else. An asynchronous handler frees the thread but keeps the mailbox suspended until it completes, so a clean-up request would still have to wait. I prefer to let the answer arrive as an ordinary message through PipeTo and to give the actor a second behaviour for the time in between.

So the three Receive registrations move out of the constructor into Ready, which the constructor calls at the point where they stand now. HandleCommandCreateReport pauses the storage, pipes the Ask to Self and switches to WaitingForEvents. That behaviour accepts an EventsCollectionResult, a Status.Failure, or a Command. I write the failure type with its full Akka.Actor name, because the model namespace is imported too and could well hold a Status of its own.

What happens to commands while waiting needs care. An UpdateScheduler handled in the middle of a report can tell the storage to resume, and any event stored between the read and the Clean would then be wiped without ever being reported. Blocking prevents that today simply by keeping the command in the mailbox. I keep that protection by stashing UpdateScheduler and CreateReport and unstashing them when the report ends, so they run in the order they came. This is why the class takes on IWithUnboundedStash.

CleanUpReports is the exception. It only passes _emailCleanUpMessage to the email service and does not touch the event storage, so it has no reason to wait. The visible consequence is that a clean-up request may now reach the email service ahead of the report being made. As clean-up is configured with a backup time and a minimum number of reports, I expect that to be harmless, though the email service is the place to confirm it.

When the events arrive, HandleEventsRead builds the message, logs, tells the email service, tells Clean, and then calls FinishReport. Only CreateReportData and the server names it needs sit inside the try, since that is the step likely to throw. On an exception the method goes to HandleReportFailed and returns before Clean can be told. HandleReportFailed logs the cause and calls the same FinishReport, which tells Resume, returns to Ready and releases the stash. Both outcomes share one exit, so neither can forget the Resume.

Take a storage actor holding 40 events that answers normally. Under the present lines the storage sees Pause, ReadAll, Clean, Resume, and the log reads "Create report.Events count=40". Under the new lines it sees the same four commands in the same order, the same log text is written, and the email service gets a message built from the same result. The only difference is that the actor is free between ReadAll and Clean.

Now take the same 40 events with CreateReportData throwing. At present the storage sees Pause and ReadAll and nothing more, so it remains paused with 40 events that nobody is working on. With the new lines it sees Pause, ReadAll, Resume. The 40 events stay because Clean is not told, an error is logged, and the next report covers them together with whatever has been stored since. If the storage never answers at all, the same path runs once the minute is over.

One minute is a judgement. It has to be generous enough for a large store, since giving up on a slow but healthy read costs a report, yet short enough that recording does not stay off for long. I keep it as a named constant so that it is easy to change. If the storage actor is merely slow and answers after the limit, the reply goes to an Ask that has already ended and does not reach this actor. The Resume told at the timeout is queued behind the ReadAll, so the storage still ends up running.

I considered trying a failed report again after a delay. Because the events are kept, nothing is lost by waiting for the next scheduled run, and a retry would bring in limits and timers that the problem does not call for. I leave it out. A CreateReport that was stashed during a failed attempt does run straight afterwards, which matches what a queued command gets after a successful report today.

LogEventsToReport takes the whole Task and reads its Result, which makes sense only while the caller holds the task. Now that the result itself is at hand, the method takes an EventsCollectionResult and its comment about not blocking goes away. With that, nothing in the class names Task any more, so the System.Threading.Tasks import can go too. The header comment also needs to describe the waiting and the failure path. The actor is created through Props without arguments, and that keeps working because the constructor's signature does not change.

Tests should put a probe in the storage actor's place. One case answers ReadAll and expects Clean before Resume. A second makes building the report fail, and a third leaves ReadAll unanswered past the limit; both expect Resume with no Clean. A last one sends UpdateScheduler, CreateReport and CleanUpReports during the read, and checks that only the clean-up message goes out before the answer, while the other two are handled in order after it.

@@ -3,8 +3,10 @@
  * in DataLoggerRepository. HandleCommandUpdateScheduler runs at construction and on each
  * repository change; it starts or restarts the cron triggers for the report and clean-up jobs and
  * sends the email service its configuration. Trigger callbacks run outside the actor and only tell
- * it CreateReport or CleanUpReports. Creating a report pauses the event storage actor, reads all
- * stored events, sends them on as an email message, then cleans and resumes the storage.
+ * it CreateReport or CleanUpReports. Creating a report pauses the event storage actor and asks it
+ * for all stored events without blocking; the answer arrives as a message. The events are then sent
+ * on as an email message and the storage is cleaned and resumed. If the read or the report fails,
+ * the storage is resumed without being cleaned, so the next report covers the same events.
  */
 using Akka.Actor;
 using log4net;
@@ -14,14 +16,25 @@
 using Ixvetia.EnergyServer.Model;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace Ixvetia.EnergyServer.Alarm
 {
     using Scheduler = Ixvetia.EnergyServer.Model.Scheduler;
 
-    internal class EventReportActor : ReceiveActor
+    internal class EventReportActor : ReceiveActor, IWithUnboundedStash
     {
+        /// <summary>
+        /// Longest wait for the stored events. The event storage is paused during this time, so a
+        /// read that takes longer is given up and the storage is resumed.
+        /// </summary>
+        private static readonly TimeSpan ReadEventsTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Holds the commands that have to wait until the report in progress is finished. Set by
+        /// Akka when the actor is created.
+        /// </summary>
+        public IStash Stash { get; set; }
+
         private enum Command
         {
             UpdateScheduler,
@@ -59,6 +72,15 @@
             // change.
             HandleCommandUpdateScheduler();
 
+            Ready();
+        }
+
+        /// <summary>
+        /// Behaviour while no report is in progress: every command is handled as it arrives.
+        /// </summary>
+        private void Ready()
+        {
+
             Receive<Command>((Command command) => command == Command.CreateReport, (Command value) => HandleCommandCreateReport());
             Receive<Command>((Command command) => command == Command.UpdateScheduler, (Command _) => HandleCommandUpdateScheduler());
             Receive<Command>((command) => command == Command.CleanUpReports, (Command _) => AlarmActorSystem.Instance.EmailServiceActor.Tell(_emailCleanUpMessage));
@@ -70,21 +92,70 @@
 
             AlarmActorSystem.Instance.EventStorageActor.Tell(EventStorageActor.ActionCommand.Pause);
 
-            // Waits on Result, blocking this actor until the storage actor returns every stored
-            // event.
-            Task<EventsCollectionResult> response = AlarmActorSystem.Instance.EventStorageActor.Ask<EventsCollectionResult>(EventStorageActor.ActionCommand.ReadAll);
-
-            EmailContentMessage message = _reportMessageFactory.CreateReportData(DataLoggerRepository.Instance.Server.SiteName, DataLoggerRepository.Instance.Server.Name, response.Result);
-
-            LogEventsToReport(response);
+            // The stored events, or the failure to read them in time, come back to this actor as
+            // a message, which WaitingForEvents handles.
+            AlarmActorSystem.Instance.EventStorageActor.Ask<EventsCollectionResult>(EventStorageActor.ActionCommand.ReadAll, ReadEventsTimeout).PipeTo(Self);
+
+            Become(WaitingForEvents);
+        }
+
+        /// <summary>
+        /// Behaviour from the request for the stored events until its answer or failure arrives.
+        /// </summary>
+        private void WaitingForEvents()
+        {
+            Receive<EventsCollectionResult>((EventsCollectionResult events) => HandleEventsRead(events));
+            Receive<Akka.Actor.Status.Failure>((failure) => HandleReportFailed(failure.Cause));
+
+            // Clean-up does not touch the event storage, so it need not wait for the report.
+            Receive<Command>((command) => command == Command.CleanUpReports, (Command _) => AlarmActorSystem.Instance.EmailServiceActor.Tell(_emailCleanUpMessage));
+
+            // UpdateScheduler can resume the storage; an event stored between the read and the
+            // clean would then be lost. It waits, as does a further CreateReport.
+            Receive<Command>((Command _) => Stash.Stash());
+        }
+
+        private void HandleEventsRead(EventsCollectionResult events)
+        {
+            EmailContentMessage message;
+            try
+            {
+                message = _reportMessageFactory.CreateReportData(DataLoggerRepository.Instance.Server.SiteName, DataLoggerRepository.Instance.Server.Name, events);
+            }
+            catch (Exception e)
+            {
+                HandleReportFailed(e);
+                return;
+            }
+
+            LogEventsToReport(events);
  
             AlarmActorSystem.Instance.EmailServiceActor.Tell(message);
 
-            // Clean and Resume are told only after the read has returned and the report message
-            // has been handed to the email service.
+            // Clean is told only after the report message has been handed to the email service, so
+            // a failed report keeps its events.
             AlarmActorSystem.Instance.EventStorageActor.Tell(EventStorageActor.ActionCommand.Clean);
 
+            FinishReport();
+        }
+
+        private void HandleReportFailed(Exception cause)
+        {
+            _logger.Error("Create report failed. The stored events are kept for the next report.", cause);
+
+            FinishReport();
+        }
+
+        /// <summary>
+        /// Ends every report attempt, successful or not: resumes the storage and takes up the
+        /// commands that arrived in the meantime.
+        /// </summary>
+        private void FinishReport()
+        {
             AlarmActorSystem.Instance.EventStorageActor.Tell(EventStorageActor.ActionCommand.Resume);
+
+            Become(Ready);
+            Stash.UnstashAll();
         }
 
         private void HandleCommandUpdateScheduler()
@@ -233,12 +304,11 @@
             AlarmActorSystem.Instance.EventReportActor.Tell(Command.CleanUpReports);
         }
 
-        private static void LogEventsToReport(Task<EventsCollectionResult> response)
-        {
-            // Reads the already completed Result, so this does not block.
-            if (response.Result.Events.Any())
-            {
-                _logger.InfoFormat("Create report.Events count={0}", response.Result.Events.Count);
+        private static void LogEventsToReport(EventsCollectionResult result)
+        {
+            if (result.Events.Any())
+            {
+                _logger.InfoFormat("Create report.Events count={0}", result.Events.Count);
             }
             else
             {
